On Linux, disconnecting from the printer only raises the "Disconnected" status. The RFCOMM channel stays open for the next print, and nothing lets an installation opt out. A printer shared between computers can therefore stay tied to one that has finished with it.

Please add an environment setting, MINELIA_BT_KEEP_OPEN. When it is "0" or "false" in any letter case, as with MINELIA_BT_WAKE, a disconnect should really close the channel and leave the service not connected before the status is raised. Unset or any other value must keep today's behaviour, including fast reuse.

DisconnectAsync is a soft disconnect today. Its summary says that IsConnected, ConnectedDevice and _stream stay as they are, that the listen loop keeps running, and that only the status event is raised. The comment in the body gives the motive: the next print can reuse the channel instantly, and the channel dies when the printer drops its link. That suits one computer with its own printer. It suits a shared printer badly, because the side that has finished never lets go by itself.

The service is registered as a singleton for IBluetoothService, so the held channel belongs to one object that lives as long as the program does. Closing a screen or finishing a job therefore does not release it. A serial Bluetooth printer probably accepts only one such channel at a time, so a second computer would probably be refused until the printer drops the link or the first program ends. I infer that from how these devices usually behave; the code does not state it.

I want an opt-out, not a new default. Reuse is a deliberate choice here, and a full connect is surely much slower than picking up an open channel. The file already has a pattern for this kind of site-specific choice: MINELIA_BT_WAKE, an environment variable that is on unless it is "0" or "false". A second variable in the same style needs no change to IBluetoothService and none to the registration. A parameter on DisconnectAsync would push the decision onto every caller, although it depends on the installation and not on the call. An idle timer that closes the channel later would serve both sides, but it brings a background task and new races with connect, which is too much for this need.

For the closing itself I use HardDisconnectCore and write no second tear-down. Its contract is that the caller holds _connectLock, and the header says that disconnect runs under that one semaphore, so calling it from inside DisconnectAsync fits. It should dispose the stream and clear the connection state. The listen loop then ends because its stream is gone; I expect its error path to treat that as an intended close and not as a lost printer, and that has to be checked. I log the address before the tear-down, because ConnectedDevice is null afterwards, and raise "Disconnected" last, so a handler that looks at IsConnected already sees false.

Both switches should read their values by one rule, so I move the comparison into IsSwitchedOff and let IsWakeEnabled and the new check negate it. The present expression is "not equal to 0 and not equal to false"; the shared one is "equal to 0 or equal to false", negated by the caller, which is the same truth table. With MINELIA_BT_WAKE set to "FALSE", IsWakeEnabled returns false under both forms. With "no" it returns true under both, and an unset variable gives null, which matches neither string and leaves the wake enabled.

Take a connected printer and MINELIA_BT_KEEP_OPEN set to "0". The present lines never look at the variable: the status event says "Disconnected" while IsConnected is still true and the channel is still open. Under the new lines IsKeepOpenEnabled returns false, the channel is closed, and the same event arrives with IsConnected false and ConnectedDevice null. With the variable unset, or set to "1", execution goes past the new branch into the soft disconnect as before.

Two costs come with the setting. Every print after a disconnect needs a fresh connect, which is what the installation asks for by choosing it. The other is data still on its way: if a program sends its last command and disconnects at once, closing the socket could cut off bytes that have not left yet. Whether disposing RfcommStream waits for them still has to be checked, and it is another reason to leave the default alone.

Tests should pin the value rule first: unset, "1" and "no" keep the channel, while "0", "false" and "FALSE" close it, and the wake switch answers the same way as before for those values. With a real or simulated channel, a disconnect with the setting off should raise "Disconnected" exactly once, raise no ErrorOccurred, and show IsConnected as false inside the handler. A following connect to the same address should then open a new channel. With the setting absent, IsConnected should remain true after the disconnect.

@@ -5,8 +5,8 @@
  * channel over SDP, pages the device awake, opens the socket and retries once after cycling the
  * link. Each successful open starts a listen loop that owns that stream, splits incoming bytes
  * into hex messages and raises DataReceived. Connect, disconnect and every forced tear-down after
- * a failed send or read run under one semaphore; DisconnectAsync only reports a status and leaves
- * the channel open for reuse.
+ * a failed send or read run under one semaphore. By default DisconnectAsync only reports a status
+ * and leaves the channel open for reuse; with MINELIA_BT_KEEP_OPEN=0 it closes the channel.
  */
 using System;
 using System.Collections.Concurrent;
@@ -259,9 +259,10 @@
     }
 
     /// <summary>
-    /// IsConnected, ConnectedDevice and _stream stay as they are, so the listen loop keeps running
-    /// and the next ConnectAsync to the same address can take the reuse path. Only the status event
-    /// is raised.
+    /// By default IsConnected, ConnectedDevice and _stream stay as they are, so the listen loop
+    /// keeps running and the next ConnectAsync to the same address can take the reuse path. Only
+    /// the status event is raised. With MINELIA_BT_KEEP_OPEN=0 the channel is torn down before the
+    /// event, so handlers see IsConnected as false and the next ConnectAsync opens a new channel.
     /// </summary>
     public async Task DisconnectAsync()
     {
@@ -270,6 +271,18 @@
         {
             if (!IsConnected || _stream == null)
             {
+                OnConnectionStatusChanged("Disconnected");
+                return;
+            }
+
+            if (!IsKeepOpenEnabled())
+            {
+                // Logged first, because the tear-down clears ConnectedDevice.
+                _logger.LogInformation(
+                    "BT disconnect ({Addr}); closing the channel (MINELIA_BT_KEEP_OPEN=0)",
+                    ConnectedDevice?.Address ?? "none");
+
+                HardDisconnectCore();
                 OnConnectionStatusChanged("Disconnected");
                 return;
             }
@@ -536,14 +549,31 @@
     }
 
     /// <summary>
-    /// An unset variable enables the wake. Only "0" or "false", in any letter case, disable it, so
-    /// "FALSE" disables and "no" still enables.
+    /// An unset variable enables the wake; IsSwitchedOff decides which values disable it.
     /// </summary>
     private static bool IsWakeEnabled()
     {
-        var raw = global::System.Environment.GetEnvironmentVariable("MINELIA_BT_WAKE");
-        return !string.Equals(raw, "0", StringComparison.OrdinalIgnoreCase)
-            && !string.Equals(raw, "false", StringComparison.OrdinalIgnoreCase);
+        return !IsSwitchedOff("MINELIA_BT_WAKE");
+    }
+
+    /// <summary>
+    /// An unset variable keeps the channel open across DisconnectAsync. Switching it off releases
+    /// the printer on every disconnect, at the cost of a full connect for the next print.
+    /// </summary>
+    private static bool IsKeepOpenEnabled()
+    {
+        return !IsSwitchedOff("MINELIA_BT_KEEP_OPEN");
+    }
+
+    /// <summary>
+    /// Only "0" or "false", in any letter case, switch a setting off, so "FALSE" does and "no" or
+    /// an unset variable does not.
+    /// </summary>
+    private static bool IsSwitchedOff(string variable)
+    {
+        var raw = global::System.Environment.GetEnvironmentVariable(variable);
+        return string.Equals(raw, "0", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(raw, "false", StringComparison.OrdinalIgnoreCase);
     }
 
     // RFCOMM sockets reject until BlueZ finishes ACL setup; poll so we don't fire the channel
